Constant calls to the script functions that take any number of arguments, such as min, max, mean, median, string and string_concat, are never folded, although evaluators for them exist. min(3, 7, 5) is treated as an unmatched call, and min(8) fails on invocation, so a declaration initialised that way is not recognised as a constant number.

Such calls should fold when they have at least one argument and every argument is a constant of the kind the function accepts. Calls with no arguments or with the wrong kind should stay unfolded, and functions with a fixed argument count should behave as they do today.

The call visitor compares the number of reflected parameters with the number of evaluated arguments and gives up with 0 when they differ. That is right for a function with a fixed signature, but min is declared as min(params double[] _args), and reflection reports that as exactly one parameter. The C# compiler normally turns loose arguments into an array at the call site. MethodInfo.Invoke does no such thing, so the params keyword has no effect here.

The result is two separate failures for the same family of functions. With min(3, 7, 5) the visitor holds three arguments against one parameter, the counts differ, and it returns 0 without pushing anything. With min(8) the counts happen to agree, so it reaches Invoke with a bare double where a double[] is expected, and reflection throws an argument exception. The header comment says any exception leaves the expression unchanged, so both cases quietly come out unfolded. Either way the function body never runs.

This matters beyond a missed optimisation. GmlCompilerTopLevel checks whether TreeOptimizer.From on a declaration's initializer is a NumberExpression, so a declaration initialised with min(3, 7, 5) fails that check today even though its value is fully known. Once the call folds, the same check succeeds with 3. That is the one difference a caller notices, and it is the intended one.

The missing piece is what the compiler would do at a call site: collect the trailing arguments into an array of the parameter's element type and pass that array as a single argument. I put this in a private helper, TryBindArguments, that takes the method and the evaluated arguments and yields the array for Invoke. It looks for ParamArrayAttribute on the last parameter, which is how params appears in metadata, so the existing signatures already carry everything needed. No list of special names has to be maintained beside them.

The alternative the file itself suggests is to give every variadic function an object[] parameter, or to write overloads for two, three and four arguments. Overloads do not work at all, because the methods are indexed by name and a second method with the same name would collide. Loosening the parameter types would push conversions into each function and lose the type information that now decides whether a call is foldable. Fixing the binding in one place leaves all the function bodies as they are.

For a function without params the helper keeps the present rule: it hands back the arguments in order and succeeds only when the counts are equal. A fixed-signature call therefore gets the same array in Invoke as before, and a mismatch still makes the visitor return 0. The check also stays after the evaluation of the arguments, so the existing comment about a mismatch leaving nothing on the stack remains true.

The array has to be typed. An object[] full of boxed doubles is not a double[], and Invoke would reject it just as it rejects a bare double, so I create the array from the parameter's element type. Before storing each value I test that it is an instance of that type, and throw NotOptimizableException if it is not. Throwing rather than returning 0 matches how a wrong type already ends for a single argument: string(5) fails inside Invoke today and abandons folding, and it still abandons folding afterwards, only with a clearer cause.

I do not want to convert reals to text to make string(5) fold. That would require choosing a number format, and a folded text that differs from what the script would produce is worse than no folding. The same goes for a mixed call such as string("{0}", 5): the second value is a double, the element type is string, and the expression stays as written. I record this in the comment on _string so that nobody reads the params signature as a promise to format numbers.

An empty argument list needs a decision. C# itself would allow min() and pass an empty array, but min reads _args[0] unconditionally, and its comment says the same holds for max and mean. Today min() compares zero arguments with one parameter and returns 0. I keep that outcome for the whole family by requiring at least as many arguments as there are parameters, so an array never arrives empty. This also means string() does not suddenly become an empty constant.

In concrete values, min(3, 7, 5) has parameter count 1 and argument count 3 at present and yields 0 from the visitor. Under the new binding the element type is double, the packed array is {3, 7, 5}, Invoke receives one argument holding it, and the result 3 is a double that the existing switch pushes. For min(8) the packed array is {8} and the result is 8 instead of an argument exception. Nesting follows from this: in min(min(4, 9), 6) the inner call gives 4, which then takes part in the outer call as an ordinary constant.

The packed array is new for every call, so a function that reorders its arguments, as median does, cannot disturb anything else. One thing still has to be checked: _string treats its first argument as a .NET composite format, and that code now runs for constant strings. Doubled braces and alignment specifiers have a meaning there that the script language probably does not share. I leave the formatting rule alone, since it is a separate question from how arguments are bound.

Tests should pin the boundary as well as the successes. I would cover min with one and with several constants, a nested call, and string_concat inside a function that yields a real, because only a real result replaces the expression. On the other side belong min(), min with a string among the numbers, and string with a real argument, all of which must return the original expression. A fixed-signature function with one argument too many should also stay unfolded, to show that the old count check survives.

@@ -4,7 +4,8 @@
  * Non-constant operands make binary and call expressions throw NotOptimizableException, while an
  * unsupported operator or an unmatched call returns 0 without pushing. Calls are evaluated by
  * reflection against OptimizeFunctions, whose methods the static constructor indexes by name with
- * leading underscores removed. From runs a fresh optimizer and swaps in a NumberExpression only
+ * leading underscores removed. A function declared with params receives its trailing arguments
+ * as one typed array. From runs a fresh optimizer and swaps in a NumberExpression only
  * when exactly one real operand remains; any exception leaves the expression unchanged.
  */
 using System;
@@ -23,8 +24,10 @@
 	public sealed class TreeOptimizer : ContextualVisitor
 	{
 		/// <summary>
-		/// Static counterparts of script functions, matched by method name and argument count.
-		/// Arguments reach MethodInfo.Invoke unconverted, as double for reals and string for
+		/// Static counterparts of script functions, matched by method name and argument count. A
+		/// method whose last parameter is params takes one or more values there, and each of them
+		/// must already have the element type of that array.
+		/// Values are never converted: they arrive as double for reals and string for
 		/// strings, so the parameter types must fit what was pushed.
 		/// </summary>
 		public class OptimizeFunctions
@@ -318,7 +321,8 @@
 			/// <summary>
 			/// Registered as "string" because the static constructor strips leading underscores.
 			/// With two or more arguments, the first is a .NET composite format whose {0}, {1}
-			/// placeholders take the rest.
+			/// placeholders take the rest. Reals are not converted to text here, so a call with a
+			/// real among its arguments is not folded.
 			/// </summary>
 			public static string _string(params string[] _args)
 			{
@@ -338,7 +342,7 @@
 			public static double min(params double[] _args)
 			{
 				// Needs at least one argument, since _args[0] is read unconditionally; the same
-				// holds for max and mean.
+				// holds for max and mean. TryBindArguments never passes an empty array.
 				double minVal = _args[0];
 				for (int i = 1; i < _args.Length; i++)
 				{
@@ -666,12 +670,12 @@
 
 			// The argument count is checked after every argument has been evaluated and popped, so
 			// a mismatch leaves nothing on the stack.
-			if (method.GetParameters().Length != arguments.Count) return 0;
+			if (!TryBindArguments(method, arguments, out object[] boundArguments)) return 0;
 
 			// The null target fits static methods. A bad argument type or an exception inside the
 			// function propagates to From's catch, wrapped in TargetInvocationException in the
 			// latter case.
-			object result = method.Invoke(null, arguments.ToArray());
+			object result = method.Invoke(null, boundArguments);
 			switch (result)
 			{
 				case double r:
@@ -687,6 +691,51 @@
 			}
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Arranges evaluated arguments the way MethodInfo.Invoke expects them. Reflection does not
+		/// expand params, so trailing values are packed into a new array of the element type:
+		/// min(3, 7, 5) is invoked with the single argument { 3, 7, 5 }. Returns false when the
+		/// argument count does not fit, and throws when a packed value has the wrong type.
+		/// </summary>
+		private static bool TryBindArguments(MethodInfo method, List<object> arguments, out object[] bound)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			int lastIndex = parameters.Length - 1;
+			bool isVariadic = lastIndex >= 0
+			    && parameters[lastIndex].IsDefined(typeof(ParamArrayAttribute), false);
+
+			if (!isVariadic)
+			{
+				bound = arguments.ToArray();
+				return parameters.Length == arguments.Count;
+			}
+
+			// At least one value must land in the array, because several functions read their
+			// first element unconditionally.
+			if (arguments.Count < parameters.Length)
+			{
+				bound = null;
+				return false;
+			}
+
+			var elementType = parameters[lastIndex].ParameterType.GetElementType();
+			Array packed = Array.CreateInstance(elementType, arguments.Count - lastIndex);
+			for (int i = 0; i < packed.Length; i++)
+			{
+				object argument = arguments[lastIndex + i];
+				if (!elementType.IsInstanceOfType(argument))
+					throw new NotOptimizableException();
+
+				packed.SetValue(argument, i);
+			}
+
+			// Parameters in front of the array keep their positions.
+			bound = new object[parameters.Length];
+			arguments.CopyTo(0, bound, 0, lastIndex);
+			bound[lastIndex] = packed;
+			return true;
 		}
 
 		public override int Visit(NumberExpression expression)
